Simplify how the Link Test mapping handles proto parts that may be missing. The recommendation is mapped inline at the end of the already long report mapping, and it spells out the full path to the message again for every field. The endpoint and step mappings each name their DTO type twice just to choose between a default and a filled instance, and the step mapping checks for null although its parameter claims it never is. We want these three cases to read alike and without the repetition, so that adding a field is easy to review. Mapped results must stay exactly as they are.

Three mappings here follow the same rule: if the proto part is missing, return a DTO with its defaults, otherwise fill one from the message. The endpoint and step versions are small methods of their own. The recommendation version sits inside the initializer of the report mapping, as a conditional with an eleven-field initializer nested in it. The rule is shared, but the three places do not look alike.

The recommendation is the worst of them. `report.Recommendation` is written once for the null test and again for each of the eleven fields, so twelve times in one expression. The cause is simply that the message is never bound to a name, so every field walks the path from `report`. That hides the part that matters, namely which field goes to which, and it makes the report mapping longer than its own structure needs.

I move that block into a private method, `ToRecommendation`, and bind the message to `r` with `is not { } r`. The missing case then comes first, as in the other two mappings, and the second branch can use `r` because the pattern has matched there. A plain `{ }` pattern tests only for non-null, so the condition is the same one as `is null` today. The report initializer keeps a single line for this property.

Another `ToDto` overload taking the message itself would look closer to its neighbours. None of these lines spells out the message's type, though, and taking the report avoids depending on that name while keeping the optional lookup and its default together. Binding `r` inside the existing initializer would also work and would be shorter, but it would leave the block at the bottom of the report mapping, which is half of what makes it awkward. A generic helper for "default or mapped" would need a lambda per call and would be harder to read than the conditional it replaces.

For endpoints and steps I only drop the repeated type name. Both methods declare their return type, so `new()` in both branches of the conditional takes its type from there. The step mapping also gets `LinkTestStep?` as its parameter type, because the body already answers null with a default instance and the signature should say so. That is only a nullability annotation: anyone passing a non-null step is unaffected, and a caller holding a possibly null one should no longer be warned about it.

Some values to check this against. A report whose `Recommendation` is null gives a fresh `LinkTestRecommendationDto` now, and the new method returns the same through its first branch. A recommendation with `Usable` true, `SrtLatencyMs` 120 and two `Reasons` gives a DTO with true, 120 and a new two-entry list both before and after. A null step gives `Index` 0 in both forms, and a step with `Index` 3 gives 3. Elsewhere in the program a `Recommendation` property is declared non-null and starts from a default instance, so returning null for the missing case would be the wrong simplification.

The summary above the report mapping needs a small correction too. It says every collection is rebuilt with `Select(...).ToList()`, but the recommendation's `Reasons`, `Warnings` and `Actions` are copied with `ToList()` alone, and that copying now happens in the new method. I reword it to say that every collection is copied into a new list, which holds for all levels it names. The three `ToList()` calls have to survive the move, otherwise the DTO would no longer own those lists.

A test should pin the mapping from outside, through the public report overload. One case leaves the recommendation out and expects a non-null default. The other sets every one of the eleven fields to a distinct value, since the realistic mistake when moving such a block is swapping neighbours such as `MaxChannelsToDestination` and `MaxChannelsToSource`. A third, for a null step, would fix the behaviour that the signature now admits.

@@ -289,8 +289,8 @@
     /// and port 0.
     /// </summary>
     static LinkTestEndpointDto ToDto(LinkTestEndpoint? e) => e is null
-        ? new LinkTestEndpointDto()
-        : new LinkTestEndpointDto
+        ? new()
+        : new()
         {
             Address = e.Address,
             Port = e.Port,
@@ -300,9 +300,9 @@
     /// <summary>
     /// Used both for report steps and, as a method group, for the session's step list.
     /// </summary>
-    public static LinkTestStepDto ToDto(LinkTestStep s) => s is null
-        ? new LinkTestStepDto()
-        : new LinkTestStepDto { Index = s.Index, Protocol = s.Protocol, Listener = s.Listener };
+    public static LinkTestStepDto ToDto(LinkTestStep? s) => s is null
+        ? new()
+        : new() { Index = s.Index, Protocol = s.Protocol, Listener = s.Listener };
 
     /// <summary>
     /// Copies each progress value one to one. RttMs keeps its nullability.
@@ -338,7 +338,28 @@
             };
 
     /// <summary>
-    /// Maps the full report tree. Every collection is rebuilt with Select(...).ToList(), so the DTO
+    /// Maps the report's recommendation. A report without one gives a default instance, never
+    /// null.
+    /// </summary>
+    static LinkTestRecommendationDto ToRecommendation(LinkTestReport report) => report.Recommendation is not { } r
+        ? new()
+        : new()
+        {
+            Usable = r.Usable,
+            Protocol = r.Protocol,
+            Listener = r.Listener,
+            SrtLatencyMs = r.SrtLatencyMs,
+            PlayoutDelayMs = r.PlayoutDelayMs,
+            PacketTimeUs = r.PacketTimeUs,
+            MaxChannelsToDestination = r.MaxChannelsToDestination,
+            MaxChannelsToSource = r.MaxChannelsToSource,
+            Reasons = r.Reasons.ToList(),
+            Warnings = r.Warnings.ToList(),
+            Actions = r.Actions.ToList(),
+        };
+
+    /// <summary>
+    /// Maps the full report tree. Every collection is copied into a new list, so the DTO
     /// holds its own lists at each level: steps, directions, samples and recommendation strings.
     /// </summary>
     public static LinkTestReportDto ToDto(LinkTestReport report) => new()
@@ -386,22 +407,7 @@
                 }).ToList(),
             }).ToList(),
         }).ToList(),
-        Recommendation = report.Recommendation is null
-            ? new LinkTestRecommendationDto()
-            : new LinkTestRecommendationDto
-            {
-                Usable = report.Recommendation.Usable,
-                Protocol = report.Recommendation.Protocol,
-                Listener = report.Recommendation.Listener,
-                SrtLatencyMs = report.Recommendation.SrtLatencyMs,
-                PlayoutDelayMs = report.Recommendation.PlayoutDelayMs,
-                PacketTimeUs = report.Recommendation.PacketTimeUs,
-                MaxChannelsToDestination = report.Recommendation.MaxChannelsToDestination,
-                MaxChannelsToSource = report.Recommendation.MaxChannelsToSource,
-                Reasons = report.Recommendation.Reasons.ToList(),
-                Warnings = report.Recommendation.Warnings.ToList(),
-                Actions = report.Recommendation.Actions.ToList(),
-            },
+        Recommendation = ToRecommendation(report),
     };
 
     /// <summary>
